When the installer launched during an update ends, the reported Status tells an operator almost nothing. Each error line replaces the one before it, the end of the error output leaves a bare "Error: ", and five minutes later everything becomes "Service has not been shut down".

The Status should show how the installer ended: its exit code, with a bounded amount of its error output, kept once the installer has failed. A clean exit should read as waiting for the restart, not as an error. Error lines should still mark the attempt as failed immediately, and the five-minute limit should stay for installers that hang or never cause a restart.

StartInstallationProcess launches PowerShell and returns without waiting, so everything after p.Start() reaches the hub only through the reported Status. Two things write that Status today: the ErrorDataReceived handler, which passes e.Data straight to ReportError, and a task that waits five minutes and then reports "Service has not been shut down". Nothing looks at whether the process has exited or with what code.

The handler has a problem that is easy to miss. With asynchronous reading, .NET raises ErrorDataReceived one last time with a null Data when the stream closes. ReportError interpolates that null into $"Error: {statusMessage}", so the last thing written is "Error: " with no text. This happens even when the installer has written nothing to stderr, so a clean run also ends up marked as an error if this process lives long enough to see it.

Take an installer that writes "Copy-Item : Access denied", then "    + CategoryInfo : PermissionDenied", then a blank line, and exits with code 1. Under the present lines the Status goes through each of these in turn, each wiping out the last, and settles on "Error: ". Five minutes later it reads "Error: Service has not been shut down", which is true but points away from the cause. The one useful line survives only in the local log.

With the new lines, the same run first gives "Error: Copy-Item : Access denied", then "Error: Copy-Item : Access denied + CategoryInfo : PermissionDenied". The blank line changes nothing. After the exit the Status becomes "Error: Installer exited with code 1: Copy-Item : Access denied + CategoryInfo : PermissionDenied", and the watching task returns there, so the five-minute message no longer replaces it. That early return also keeps a finished, failed attempt from writing over the Status of a newer one.

A clean run is the other example: no stderr, exit code 0. Today the closing null gives "Error: ", followed by the timeout message. Now it gives "Installer exited with code 0, waiting for restart", without the error prefix. The existing comment says an error status lets a later request start a new installation, so a clean exit probably holds such requests back until the limit passes. I think that is right, because a restart is expected at that point and a second installation would compete with it. If the restart never comes, the same "Service has not been shut down" error still appears at five minutes.

I consider holding back all stderr until the process ends and reporting it once. That would be simpler, but it loses information in the case that matters here: the installer runs with -RestartAfterInstallation, so this process may be stopped before the installer is done, and an installer that hangs after an error would stay silent until the limit. So lines are still reported as they arrive, as text that grows, and the exit adds a final summary. Each line is also logged in full on its own, since the reported text is cut.

For detecting the exit I use the Exited event with a TaskCompletionSource instead of a blocking WaitForExit, which would hold a thread for up to five minutes. EnableRaisingEvents and the handler are set before Start, so a process that dies at once is not missed. The exit can be signalled before the last stderr lines are delivered, so the task then waits for the null that closes the stream. That wait is capped at five seconds, because a child process that inherits the handle could keep the stream open after PowerShell itself is gone. The delay task for the limit is created first, so the five minutes count from the launch and not from the exit.

The collected text needs a bound, since device reported properties are size-limited and PowerShell errors can run long. I keep the first 500 characters rather than the last, because PowerShell names the failure first and follows it with position and category details. Once the text is full, further lines no longer trigger a report. An installer that exits 0 but has written to stderr still counts as failed, which matches the rule the handler already follows.

The comment next to returnVal says that stderr lines or the five-minute timer set the Status later, so it has to mention the exit as well. The public surface is untouched: Program constructs the updater with the connector and calls StartListeningToDesiredVersionChanges, and neither signature changes. What anyone watching the hub will notice is the different Status text and the disappearance of the empty error.

A test should pin down the text handling first: blank lines leave it alone, lines are trimmed and joined with a single space, and the result never exceeds 500 characters. With a stub connector and small scripts in place of the installer, the last Status should carry the code and text for a failing script, and the waiting text for a clean one. A script that keeps running past the limit should still give the old message, followed by any error output seen so far.

@@ -44,6 +44,12 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(TormevelUpdater));
 
+        /// <summary>
+        /// Upper bound for the installer error output that is carried in the reported Status; the
+        /// complete output is found in the log.
+        /// </summary>
+        private const int MaxReportedErrorLength = 500;
+
         private IIoTHubConnector _iotHubConnector;
         /// <summary>
         /// Holds the loop started in StartListeningToDesiredVersionChanges; it stays null when
@@ -240,7 +246,7 @@
                 // is being reported
                 await StartInstallationProcess(packageFolderPath, desiredVersion.Version, reportedVersion).ConfigureAwait(false);
                 // This becomes true as soon as the installer has started; the installer's stderr
-                // lines or the five-minute timer set the Status later.
+                // lines, its exit or the five-minute limit set the Status later.
                 returnVal = true;
             }
             catch (Exception ex)
@@ -442,6 +448,25 @@
             await _iotHubConnector.SetReportedProperties(reportedVersion).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Blank lines are skipped and the start of the output is kept, since PowerShell names the
+        /// failure first and adds position details after it.
+        /// </summary>
+        private static string AppendErrorLine(string errorOutput, string line)
+        {
+            line = line.Trim();
+            if (line.Length == 0 || errorOutput.Length >= MaxReportedErrorLength)
+                return errorOutput;
+
+            var extended = errorOutput.Length == 0 ? line : errorOutput + " " + line;
+            return extended.Length <= MaxReportedErrorLength ? extended : extended.Substring(0, MaxReportedErrorLength);
+        }
+
+        private static string DescribeInstallerOutcome(string outcome, string errorOutput)
+        {
+            return errorOutput.Length == 0 ? outcome : $"{outcome}: {errorOutput}";
+        }
+
         private async Task StartInstallationProcess(string packageFolderPath, string targetVersion, ReportedVersionSettings reportedVersion)
         {
             await ReportStatus(reportedVersion, "Starting installation process").ConfigureAwait(false);
@@ -472,9 +497,30 @@
             p.StartInfo.RedirectStandardError = true;
             p.StartInfo.RedirectStandardOutput = true;
 
-            // Every stderr line becomes an error status, so any stderr output marks the attempt as
-            // failed and lets a later request start a new installation.
-            p.ErrorDataReceived += (o, e) => { ReportError(reportedVersion, e.Data); };
+            var errorOutput = "";
+            var errorOutputClosed = new TaskCompletionSource<bool>();
+            var installerExited = new TaskCompletionSource<bool>();
+
+            // The stderr text collected so far becomes an error status, so any stderr output marks
+            // the attempt as failed and lets a later request start a new installation.
+            p.ErrorDataReceived += (o, e) => {
+                // A null line only signals that the stream has been closed.
+                if (e.Data == null)
+                {
+                    errorOutputClosed.TrySetResult(true);
+                    return;
+                }
+
+                Log.Error("Error output from TORMEVEL.Installation: " + e.Data);
+                var extendedOutput = AppendErrorLine(errorOutput, e.Data);
+                if (extendedOutput != errorOutput)
+                {
+                    errorOutput = extendedOutput;
+                    ReportError(reportedVersion, extendedOutput);
+                }
+            };
+            p.EnableRaisingEvents = true;
+            p.Exited += (o, e) => { installerExited.TrySetResult(true); };
             p.OutputDataReceived += (o, e) => { Log.Info("Standard output from TORMEVEL.Installation: " + e.Data); };
 
             // The method returns once the process has started; it does not wait for exit.
@@ -484,12 +530,31 @@
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
 
-            // After 300000 ms (5 × 60 × 1000) the status is set to an error; the installer runs
-            // with -RestartAfterInstallation, so this report is reached only if this process is
-            // still running then.
+            // A failed installer is reported as soon as it exits. Otherwise the status is set to an
+            // error after 300000 ms (5 × 60 × 1000); the installer runs with
+            // -RestartAfterInstallation, so that report is reached only if this process is still
+            // running then.
             _ = Task.Factory.StartNew(async () => {
-                await Task.Delay(5 * 60 * 1000).ConfigureAwait(false);
-                await ReportError(reportedVersion, "Service has not been shut down").ConfigureAwait(false);
+                var timeLimit = Task.Delay(5 * 60 * 1000);
+                await Task.WhenAny(installerExited.Task, timeLimit).ConfigureAwait(false);
+
+                if (installerExited.Task.IsCompleted)
+                {
+                    // The last stderr lines may arrive after the exit; the wait is bounded because
+                    // a child process can keep the stream open.
+                    await Task.WhenAny(errorOutputClosed.Task, Task.Delay(5000)).ConfigureAwait(false);
+
+                    var outcome = $"Installer exited with code {p.ExitCode}";
+                    if (p.ExitCode != 0 || errorOutput.Length > 0)
+                    {
+                        await ReportError(reportedVersion, DescribeInstallerOutcome(outcome, errorOutput)).ConfigureAwait(false);
+                        return;
+                    }
+                    await ReportStatus(reportedVersion, outcome + ", waiting for restart").ConfigureAwait(false);
+                }
+
+                await timeLimit.ConfigureAwait(false);
+                await ReportError(reportedVersion, DescribeInstallerOutcome("Service has not been shut down", errorOutput)).ConfigureAwait(false);
             });
         }
 
